An editor-pick record keeps only the time it was created with. When the same searcher is picked again and the later pick is handed to the existing record, it vanishes silently, so nobody can tell one pick from ten or see when the latest happened. Inserting a later pick of the same searcher, as a record or as a bare time, should add its time to the record's list, ignoring times already held. The number of picks and the latest recorded time should be readable. The first time, the key and the text form must stay as they are, and unrelated objects must still be ignored.

The record has a time list, but the list never becomes more than a one-entry list through the class itself. The constructor that takes a time and a searcher id creates the `ArrayList` and adds the one time it was given. `Insert`, the member whose name promises to take more, has an empty body, and its summary says plainly that the time list is left unchanged. So the class has a container for several times and an entry point for delivering them, with nothing connecting the two.

The effect is a silent loss. Suppose a record is built with time "633000000000000000" and searcher id "42", and a second record for "42" is built sixty seconds later with "633000000600000000". Handing the second to the first through `Insert` does nothing today: `TimeArray` still holds one entry, and `Time` gives "633000000000000000". With the new lines the list holds both strings in that order, `Time` still gives the first, `LastTime` gives "633000000600000000" and `PickCount` gives 2.

The alternative the code suggests is to leave this class alone and have whoever tracks the events append to `TimeArray` directly, since that property hands out the live list. I don't want that. Every caller would need its own check that two records belong to the same searcher, and its own rule for repeated times. `Insert` already exists for exactly this, so the rule belongs there, and callers that already go through it need no new call.

What `Insert` should accept needs some thought, because its parameter is a plain `object`. I know that `PageMsg` builds an `EditorPickMsg` from the current UTC ticks and a searcher id, so a full record is the natural thing to hand over. A bare time string is the other sensible form, being just what the constructor takes for its first entry. I support both. What existing callers of `Insert` really pass still has to be checked, in particular that none hands over a string that is something other than a time.

For a full record I require that it matches the receiver before I take anything from it. `Equals` is the right test, since by the description at the top it matches records by key and `Id`, and the key is "EditorPick" plus the searcher id. A record for "43" inserted into the one for "42" is therefore ignored, exactly as it is now. A `PageMsg` is neither an `EditorPickMsg` nor a string, so it falls through to a null string and is ignored as well, even though its key text can be the same.

Repeated times deserve a rule of their own. If the same record is delivered twice, counting it twice would make `PickCount` wrong, so a time already in the list is skipped. The cost is that two genuine picks with an identical tick string would count as one. The times are produced from `DateTime.UtcNow.Ticks`, and a person picking the same searcher twice within one clock step is not a realistic case, so I accept that in exchange for making repeated delivery harmless.

The same rule settles the self-insert case. If a record is inserted into itself, the loop reads from the very list it might append to, which could otherwise run forever. Since every string in it is already held, and null entries are skipped, nothing is appended and the loop ends at the original count. I use an index loop instead of `foreach`, and I leave a comment there, because the safety rests on the duplicate check and a later reader could easily remove one without noticing the other.

Order is the next decision. I could sort the list by tick value, so that the last entry is always the latest in clock time. That would mean parsing strings which the constructor accepts unchecked, and an older time merged in later could displace the first entry and alter what `Time` returns. I prefer to append in arrival order. The creating pick stays at index 0, `Time` stays stable for the life of the record, and `LastTime` is documented as the most recently recorded time. For picks inserted as they happen the two meanings coincide.

Records that come from the other constructors need care, since the field's comment says only the time and id constructor creates the list. `MiscEventTracker` builds one with just an originator string, and on such a record the list is null. I make `Insert` return at once there, so the call remains the harmless no-op it is today. Creating a list on demand would give a record with times but no searcher to attach them to, which has no meaning, and it would also change `TimeArray` from null to something else.

The two new readers follow the same line. `PickCount` gives 0 and `LastTime` gives null when there is no list, so code that walks over mixed records can ask either one safely. `LastTime` also checks for an empty list, because `TimeArray` exposes the live object and a caller could clear it. I leave `Time` itself alone: it indexes the first entry directly and so fails on a record without a list, but altering that is a separate question from recording repeated picks.

The text form must not move. `ToString` for searcher "42" gives "EditorPick#Device#42#", and that string is probably sent or stored somewhere, so adding a count or extra times to it could break whatever reads it. I therefore keep the new information on properties only and make the comment there say that the text is the same however many picks are held. The key likewise stays as the constructor built it, because `Insert` touches nothing but the list.

There is one visible difference for existing readers: `TimeArray` can now contain more than one entry once something has been inserted. Code that assumed exactly one would have to be looked at, though anything reading `Time` is unaffected. The list is also unbounded, and the duplicate check scans it from the start on each insertion. For picks made by hand that stays small, so I see no reason for a limit or a second lookup structure.

Several comments become false once this works: the opening description speaks of one event with a one-entry list, the field comment knows only the first entry, and the `Insert` summary says the opposite of what will happen. They need to change together with the behaviour. I also note in the constructor that the creating pick stays in front, since `Time` depends on it.

A test should build a record for "42", insert a second with a later time, and expect two entries in order, an unchanged `Time`, the new `LastTime` and a `PickCount` of 2. Inserting the same record again, or the first into itself, should leave the count at 2, while a bare new time string should raise it to 3. A record for "43", a null and an unrelated object should change nothing, and `ToString` should be identical before and after. Finally, a record built with only an originator should accept an `Insert` quietly, report 0 picks and a null `LastTime`, and still have a null `TimeArray`.

@@ -1,7 +1,8 @@
 /*
- * Holds one editor-pick event, keyed by the searcher id it was built with. Instances from the
- * (time, subId) constructor carry a one-entry time list and the key "EditorPick" + subId. Equals
- * matches two such records by key and Id, and ToString writes the id between '#' separators
+ * Holds the editor picks of one searcher, keyed by the searcher id it was built with. Instances
+ * from the (time, subId) constructor start with a one-entry time list and the key "EditorPick" +
+ * subId. Insert adds the times of later picks of the same searcher to that list. Equals matches
+ * two such records by key and Id, and ToString writes the id between '#' separators
  * without any times. PageMsg builds the same key string for an editor-pick page, but Equals also
  * needs an EditorPickMsg with the same Id, so the two never match.
  */
@@ -18,7 +19,8 @@
         private string info;
         private string subId;
         /// <summary>
-        /// Only the (time, subId) constructor creates this list; Time reads its first entry.
+        /// Only the (time, subId) constructor creates this list; it is null otherwise. Insert
+        /// appends to it, Time reads its first entry and LastTime its last.
         /// </summary>
         private ArrayList time;
         private string key;
@@ -41,6 +43,7 @@
 			id = MessageType.EditorPickMsg;
 			description = "EditorPick";            
             this.subId = subId;            
+            // The creating pick stays at index 0, where Time reads it; Insert only appends.
             this.time = new ArrayList();
             this.time.Add(time);
             // Built once from description, so later changes to Description leave the key as it
@@ -49,11 +52,47 @@
 
         }
         /// <summary>
-        /// Leaves the time list unchanged, so a record keeps only the time it was created with.
+        /// Records later picks of the same searcher. Takes either a matching EditorPickMsg, whose
+        /// times are all taken over, or a single time as the (time, subId) constructor takes it.
+        /// Anything else is ignored, and so is every call on a record without a time list.
         /// </summary>
         public void Insert(object obj)
         {
-        }
+            if (time == null)
+            {
+                return;
+            }
+            EditorPickMsg pick = obj as EditorPickMsg;
+            if (pick == null)
+            {
+                AddTime(obj as string);
+                return;
+            }
+            if (!Equals(pick))
+            {
+                return;
+            }
+            // A record inserted into itself already holds every time, so AddTime appends
+            // nothing and the list does not grow under this loop.
+            for (int i = 0; i < pick.time.Count; i++)
+            {
+                AddTime(pick.time[i] as string);
+            }
+        }
+
+        /// <summary>
+        /// Appends one time in arrival order. A time already held is the same pick delivered
+        /// again and is not counted twice.
+        /// </summary>
+        private void AddTime(string pickTime)
+        {
+            if (pickTime == null || time.Contains(pickTime))
+            {
+                return;
+            }
+            time.Add(pickTime);
+        }
+
 		public override bool Equals(object obj)
 		{
 			if(this == obj)
@@ -70,7 +109,8 @@
 
         public override string ToString()
         {
-            // Example: subId "42" gives "EditorPick#Device#42#"; no times are written.
+            // Example: subId "42" gives "EditorPick#Device#42#"; no times are written, so the
+            // text is the same however many picks the record holds.
             char c = '#';            
             string msg = "Device";
             msg = "EditorPick"+c+msg+c+subId+c;
@@ -110,6 +150,9 @@
 
         
 
+        /// <summary>
+        /// The time the record was created with; later picks do not change it.
+        /// </summary>
         public string Time
         {
             get 
@@ -119,10 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// The most recently recorded time, or null when the record holds none.
+        /// </summary>
+        public string LastTime
+        {
+            get
+            {
+                if (time == null || time.Count == 0)
+                {
+                    return null;
+                }
+                return time[time.Count - 1] as string;
+            }
+        }
+
+        /// <summary>
+        /// All recorded times in arrival order, or null when the record has no time list.
+        /// </summary>
         public ArrayList TimeArray
         {
             get { return this.time; }
         }
+        /// <summary>
+        /// Number of picks recorded so far; 0 when the record has no time list.
+        /// </summary>
+        public int PickCount
+        {
+            get
+            {
+                if (time == null)
+                {
+                    return 0;
+                }
+                return time.Count;
+            }
+        }
+
         public string Key
         {
             get { return this.key; }
